While a reader is being connected, a pairing failure and a general connect failure can each open their own popup, so one attempt can leave two dialogs stacked, each with its own retry. A failure popup that is closed only because the dialog has finished also still acts as if the user had declined. For a reader in factory state, that shuts down the connection the admin menu is about to use. One attempt should show one failure popup, pairing failures should count only for BLE readers, and a finished dialog should not react to its popups any more.

Two popups can report a failed attempt, and they treat the `_connecting` flag differently. The pairing popup leaves `_connecting` true on purpose, so that a retry from it is still followed. `ConnectFailed` sets the flag to false and then shows the error dialog. Apart from that flag, each popup is guarded only by its own field, `_pairingFailedPopup` or `_bleErrorDialog`, so nothing stops the error dialog from opening while the pairing popup is already up.

Take a BLE reader named Door1 whose attempt reports `BTParingFailed` and then `BTUnreachable`. I expect `BTUnreachable` to end in `ConnectFailed`, as it is one of the general Bluetooth failures. Under the present lines the first event pushes the pairing popup, and `_connecting` stays true. The second event therefore still counts, `_bleErrorDialog` is null, and the error dialog lands on top of the pairing popup. If the user presses OK there, `Connect` starts a new attempt while the old pairing popup is still open underneath. Pressing OK on that one sends a second connect request, and declining it calls `Close` and ends the attempt that has just begun.

The second problem lies in the `Disappearing` handlers. They treat every result other than OK as the user giving up, and they call `Close`. However, a popup also disappears when the program closes it, which is what `Rutine.CloseAllPopups` presumably does to everything that is open. Nothing in the handlers distinguishes that case from a real decision by the user.

This matters most for a reader in factory state. Suppose its pairing popup is showing, the user completes the pairing in the phone's own prompt, and the reader connects. The factory branch queues the push of `AdminMenu` and calls `Rutine.CloseAllPopups`. The pairing popup disappears with a `Result` that is probably not OK, so its handler calls `Close`. That sets `DataController.AddingNewDeviceProcess` to false and calls `StopConnectionManagers(true)`, just when the admin menu needs the connection. With the new lines, `_finished` is true before the popups are closed, so the handler only clears its field and returns, and the connection is left alone.

For the first problem I let the first failure of an attempt win. Both failure paths decide inside the callback on the main thread, with the same test: they return if `_connecting` is false or if `_pairingFailedPopup` is not null. In the Door1 example, `BTUnreachable` then finds the pairing popup set and does nothing. The user sees one popup, and its OK sends one request that is still followed, because `_connecting` has stayed true.

The alternative would be to clear `_connecting` when the pairing popup opens, as `ConnectFailed` does. That would stop the second dialog, but it would also discard a successful connection that arrives while the popup is showing, and that is exactly what happens when the user accepts the pairing late. Replacing the pairing popup with the error dialog is no better, because it would hide the more specific explanation behind a general one.

The tests have to sit inside the callbacks, not only in front of them. `_pairingFailedPopup` is assigned in a callback queued with `Device.BeginInvokeOnMainThread`, so a check made when the event arrives could still read null while the popup is waiting to be created. Moving the reset of `_connecting` into the callback of `ConnectFailed` follows from this. If two general failures are queued together, the first one clears the flag and shows the dialog, and the second one returns. One small consequence is that a connection arriving between the failure event and its callback now counts as a success, which I consider right.

Ignoring later failures makes another detail matter. The pairing case tests only `_connecting`, so a pairing failure during a Wi-Fi attempt would also open the popup, and its OK would send `ConnectToBleDevice` for a Wi-Fi reader. Once that popup holds back other failures, it could also hide the real Wi-Fi one. I therefore require `ReaderCommunicationType.BLE` before a pairing failure counts. Only a BLE reader can be helped by that popup anyway.

For the second problem I considered detaching the `Disappearing` handlers before the popups are closed. That works only for popups that already exist at that moment, and connection events may arrive on another thread. A flag read by the handlers does not depend on that order. `Close` tests the same flag at its start, so it runs only once, even if closing all popups leads back to it through a handler. In the factory branch I set the flag directly, because that branch must not run `Close` at all. The path for a reader that is already set up leaves it to `Close`, since setting the flag any earlier would turn `Close` into a no-op.

The order inside the handlers changes as well. Today they act first and set their field to null afterwards. I take the popup into a local variable and clear the field before `Connect` or `Close` runs, so a retry starts with no popup recorded. This also makes the separate null test on `_bleErrorDialog` unnecessary, because the dialog opens only while `_connecting` is true, and only its own handler starts the next attempt after it.

Callers should notice nothing in how they create the dialog. `AdminDeviceList` opens it either with just its page or with a found reader as well, and neither constructor changes. The texts, the retry with the stored password and the meaning of the OK and close buttons stay as they are.

A test should send a pairing failure followed by a general failure for a BLE reader and expect exactly one popup, whose OK sends one connect request. It should also report a connection while the pairing popup is open for a factory reader, and check that `StopConnectionManagers` is not called and `AddingNewDeviceProcess` stays true. For a reader already set up, the same sequence should run the closing work once. A pairing failure during a Wi-Fi attempt should open nothing, and a single general failure should still show the error dialog, with OK starting a new attempt and any other result closing the dialog.

@@ -3,9 +3,9 @@
  * constructor picks the start: with no device the BLE scan and the Wi-Fi scan fill the list, with
  * a device the page goes straight to password entry. Once a password is given, Connect sends the
  * request on the reader's own transport, and the _connecting flag decides which BTEvent or Wi-Fi
- * state messages still count. Success or failure then leads to Connected, ConnectFailed or the
- * pairing popup, and every way out goes through Close or Connected, which remove the
- * subscriptions.
+ * state messages still count. Success or failure then leads to Connected, ConnectFailed or
+ * PairingFailed, where the first failure of an attempt decides which popup is shown, and every way
+ * out goes through Close or Connected, which remove the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +54,16 @@
         /// </summary>
         private bool _wifiConnectorReady = false;
         /// <summary>
-        /// Non-null while shown, so repeated failure events push only one copy of each popup.
+        /// Non-null while shown. An attempt shows only one of the two popups: while the pairing popup
+        /// is open, other failures of the same attempt are ignored.
         /// </summary>
         private PairingPopup _pairingFailedPopup;
         private BleErrorPopup _bleErrorDialog;
+        /// <summary>
+        /// Set once the dialog has connected or closed. Closing all popups also makes an open failure
+        /// popup disappear, and its handler must not act for a dialog that is over.
+        /// </summary>
+        private bool _finished = false;
 
         public DeviceSearchPopup(ContentPage parent) : this(parent, null)
         {
@@ -107,20 +113,10 @@
                     case Evbevio.BTState.BTParingFailed:
                     case Evbevio.BTState.BTNotPaired:
                     case Evbevio.BTState.BTIORemovedPairingInfo:
-                        // Pairing failures only matter during an attempt, and _connecting is left
-                        // true so a retry from the popup is still followed.
-                        if (_connecting)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                if (_pairingFailedPopup == null)
-                                {
-                                    _pairingFailedPopup = new PairingPopup(true);
-                                    _pairingFailedPopup.Disappearing += _pairingFailedPopup_Disappearing;
-                                    PopupNavigation.Instance.PushAsync(_pairingFailedPopup);
-                                }
-                            });
-                        }
+                        // Pairing failures only matter during an attempt, and only a BLE reader is
+                        // paired.
+                        if (_connecting && _selectedDevice?.CommunicationType == ReaderCommunicationType.BLE)
+                            PairingFailed();
                         break;
 
                     case Evbevio.BTState.BTUnreachable:
@@ -371,6 +367,9 @@
                 {
                     _parent.Navigation.PushAsync(new AdminMenu());
                 });
+                // The admin menu needs the connection, so a failure popup that closes with the
+                // others must not run Close.
+                _finished = true;
                 Rutine.CloseAllPopups();
                 return;
             }
@@ -384,49 +383,74 @@
             Close();
         }
 
+        /// <summary>
+        /// _connecting is left true, so a connection made while the popup is open still counts and a
+        /// retry from the popup is followed.
+        /// </summary>
+        private void PairingFailed()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Checked on the main thread, as the attempt can have ended since the event came in.
+                if (!_connecting || _pairingFailedPopup != null)
+                    return;
+
+                _pairingFailedPopup = new PairingPopup(true);
+                _pairingFailedPopup.Disappearing += _pairingFailedPopup_Disappearing;
+                PopupNavigation.Instance.PushAsync(_pairingFailedPopup);
+            });
+        }
+
         private void ConnectFailed()
         {
-            // Cleared first, so further failure events of the same attempt do nothing while the
-            // dialog is open.
-            _connecting = false;
-
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (_bleErrorDialog == null)
-                {
-                    _bleErrorDialog = new BleErrorPopup(string.Format(StringResources.ReaderDeviceNotFoundTitle, _selectedDevice.Name) +
-                        Environment.NewLine + StringResources.ReaderDeviceNotFoundHelp);
-                    _bleErrorDialog.Disappearing += _bleErrorDialog_Disappearing;
-                    PopupNavigation.Instance.PushAsync(_bleErrorDialog);
-                }
-            });
-        }
-
-        /// <summary>
-        /// _bleErrorDialog is cleared afterwards so a later failure can show the dialog again; a
-        /// retry reuses the stored password.
+                // An open pairing popup already reports this attempt and offers the retry.
+                if (!_connecting || _pairingFailedPopup != null)
+                    return;
+
+                // Cleared before the dialog opens, so further failure events of the same attempt do
+                // nothing.
+                _connecting = false;
+
+                _bleErrorDialog = new BleErrorPopup(string.Format(StringResources.ReaderDeviceNotFoundTitle, _selectedDevice.Name) +
+                    Environment.NewLine + StringResources.ReaderDeviceNotFoundHelp);
+                _bleErrorDialog.Disappearing += _bleErrorDialog_Disappearing;
+                PopupNavigation.Instance.PushAsync(_bleErrorDialog);
+            });
+        }
+
+        /// <summary>
+        /// _bleErrorDialog is cleared first so a failure of the next attempt can show the dialog
+        /// again; a retry reuses the stored password.
         /// </summary>
         private void _bleErrorDialog_Disappearing(object sender, EventArgs e)
         {
+            BleErrorPopup dialog = _bleErrorDialog;
+            _bleErrorDialog = null;
+            if (_finished)
+                return;
+
             // OK tries again, the close button gives up
-            if (_bleErrorDialog.Result == BleErrorPopup.ResultType.OK)
+            if (dialog.Result == BleErrorPopup.ResultType.OK)
                 Connect();
             else
                 Close();
-
-            _bleErrorDialog = null;
         }
 
         private void _pairingFailedPopup_Disappearing(object sender, EventArgs e)
         {
+            PairingPopup popup = _pairingFailedPopup;
+            _pairingFailedPopup = null;
+            if (_finished)
+                return;
+
             // OK sends the BLE connect request again directly; _connecting is still true, so its
             // events are followed.
-            if (_pairingFailedPopup.Result == PairingPopup.ResultType.OK)
+            if (popup.Result == PairingPopup.ResultType.OK)
                 MessagingCenter.Send(_selectedDevice, Evbevio.MessageCenterMsgs.ConnectToBleDevice.ToString());
             else
                 Close();
-
-            _pairingFailedPopup = null;
         }
 
         /// <summary>
@@ -435,6 +459,11 @@
         /// </summary>
         private void Close()
         {
+            // Closing all popups below can lead back here through a failure popup's handler.
+            if (_finished)
+                return;
+            _finished = true;
+
             UnsubscribeAll();
             _connecting = false;
             DataController.AddingNewDeviceProcess = false;
